On short or wide screens the wheel-of-fortune overlay gets impossible dimensions: the scale can drop below zero, and on a phone held sideways the wheel height does too, so the wheel cannot be displayed sensibly. The size is also worked out only once, when the view model is created, and never follows a different screen size afterwards.

The wheel should always keep a small but usable height and a positive scale, and its size should match the screen each time the overlay receives its data. Screens where the wheel already gets a reasonable size must look exactly as they do today.

The sizing starts from a wheel as tall as the screen width minus WheelMargin, which is 50. It then looks at what is left of the screen height after GridHeight, 205, and that wheel. If the surplus is smaller than _minTopHeight, which is 225 or 285 depending on the device, the shortfall is taken off the wheel height, and Scale loses three thousandths for every unit of shortfall. Nothing stops either value on its way down.

The scale is the first to break. It starts at 0.65, so a shortfall of roughly 217 units uses it up entirely, whatever the size of the wheel. On a wide screen the shortfall is large simply because the starting wheel is as large as the width. The height breaks later: once the shortfall applies, it equals the screen height minus 205 minus the required top space, so with 225 on top any screen shorter than 430 ends up below zero.

Two inputs show this. A 320 by 480 screen with the 225 requirement starts with a wheel of 270 and a surplus of 5, so the shortfall is 220. Today that yields a height of 50 and a scale of about -0.01. A phone held sideways at 800 by 360 starts with 750 and a surplus of -595, so the shortfall is 820, the height becomes -70 and the scale -1.81. A negative factor probably mirrors the content, and a negative height is not a size at all.

I want lower limits for both results, and I want them low enough that ordinary phones never touch them. A 400 by 700 screen has a shortfall of 80 and gets a height of 270 and a scale of 0.41. A tighter case is 360 by 640 with the 285 requirement: the shortfall is 160, giving 150 and 0.17. With limits of 100 for the height and 0.15 for the scale, both keep what they have now. The 320 by 480 and 800 by 360 screens both land on 100 and 0.15 instead.

The height limit has a cost: where it applies, the wheel takes back part of the free space reserved above it. At 320 by 480 the space on top becomes 175 rather than 225, and at 800 by 360 it becomes 55. I accept that, because a wheel nobody can see is worse than a tighter header. Below a screen height of 305 the wheel and the grid no longer fit together at all, and no choice of limit repairs that; such a screen would need a different arrangement.

The obvious alternative is to drop the linear rule and make the scale proportional to the remaining wheel. It never goes negative while the height is positive, and it reads more naturally. But at 400 by 700 it would give about 0.50 where the overlay uses 0.41 today, so it would change the look on screens that already work. Keeping the linear rule and bounding it touches only the sizes that come out too small. I also keep the arithmetic in the same order, multiplying by three and then dividing by 1000, so no rounding differences creep in.

Another option is to start from the shorter side of the screen instead of the width. That helps less than it seems: at 1280 by 800 the starting wheel would be 750 and the shortfall 380, which still drives the scale to about -0.49. With the limits in place the same screen keeps its present height of 370 and gets 0.15 instead of -1.93. That is small for such a wheel, but it is close to what a proportional rule would give there, about 0.2, and it is positive.

The second gap is timing. WheelHeight is already reactive, but it is assigned only while the view model is being built, and Scale has no setter that could be used later. If the screen dimensions differ by the time UpdateData runs, the wheel keeps the old size. So I measure in both places: in the constructor, so that bindings have sane values from the start, and in UpdateData, before WheelOfFortune is assigned, so that anything reacting to the new model already finds the right size.

For that, Scale has to become reactive with a private setter, in the same form as WheelHeight. Its public getter stays, so existing bindings and readers keep working. With an unchanged screen the second measurement produces the same numbers, and the reactive setters should not announce equal values. The navigation code and the search results page both open the overlay by its type and a model, and neither has to do anything differently.

I put the calculation into a static method that takes the screen width, the screen height and the required top space, and returns the height and scale together. A small private method reads CoreDisplayHelper and assigns the two properties. The split matters because the interesting part is pure arithmetic, and tying it to the real display would make the failing sizes hard to exercise. The limits, the starting scale and the rate of the drop get names next to WheelMargin and GridHeight, and the header comment has to say that measuring happens more than once.

A test should pin 400 by 700 with 225 to 270 and 0.41, and 360 by 640 with 285 to 150 and 0.17, as proof that working screens are untouched, allowing a small tolerance on the scale. It should pin 320 by 480 and 800 by 360 with 225 to 100 and 0.15. A tall screen such as 400 by 900 has enough surplus, so it should give the full 350 and 0.65. A case at 1280 by 800 is worth having too, since there only the scale meets its limit.

Rotation while the overlay is already open and no new data arrives stays outside this work. Handling it would need a signal that the display has changed, and whether CoreDisplayHelper offers one still has to be checked. If it does, the private method is the natural thing to call from there. Whether CoreDisplayHelper reports the current orientation at every read also needs checking; if its values are fixed at start, the repeated measurement is harmless and the limits still do their job.

@@ -1,9 +1,11 @@
 /*
- * Runs the wheel-of-fortune overlay. The constructor sizes the wheel to the screen, UpdateData
- * picks a title from the wheel type and a settings flag, and disposing writes back whether the
+ * Runs the wheel-of-fortune overlay. The wheel is sized to the screen, within lower limits, by the
+ * constructor and again by every UpdateData call. UpdateData also picks a title from the wheel
+ * type and a settings flag, and disposing writes back whether the
  * wheel should open again. WinCommand moves to the promo codes page only once a discount flag is
  * set; these flags have public setters and nothing here sets them.
  */
+using System;
 using System.Reactive;
 using System.Windows.Input;
 using DynamicData;
@@ -26,6 +28,14 @@
 	private const double WheelMargin = 50;
 	private const double GridHeight = 205;
 
+	// Scale of a wheel that fits in full, and how much of it is lost per 1000 units of missing height.
+	private const double BaseScale = 0.65;
+	private const double ScaleDropPerThousand = 3;
+
+	// The wheel never gets smaller than this, even if the free space above it has to shrink.
+	private const double MinWheelHeight = 100;
+	private const double MinScale = 0.15;
+
 	private readonly double _minTopHeight;
 	private readonly ISettingsService _settingsService;
 
@@ -35,7 +45,8 @@
 	[Reactive]
 	public double WheelHeight { get; private set; }
 
-	public double Scale { get; }
+	[Reactive]
+	public double Scale { get; private set; }
 
 	public bool IsGotDiscount { get; set; }
 
@@ -55,29 +66,18 @@
 		_minTopHeight = HProvider.Shared.DeviceManufacturer.ToLower() == "huawei" ? 285 : 225;
 
 		Title = string.Empty;
-		Scale = 0.65;
 		_settingsService = BaseCompositionRoot.Container.Resolve<ISettingsService>();
 		WinCommand = this.CreateCommandFromAction(WinCommandAsync);
 
-		// The wheel takes the screen width minus 50. Example: width 400, height 700 gives wheel
-		// 350 and surplus 700-205-350=145; that is 80 under 225, so Scale drops by 0.24 to 0.41
-		// and WheelHeight becomes 270.
-		double wheelHeight = CoreDisplayHelper.Width - WheelMargin;
-		double surplus = CoreDisplayHelper.Height - GridHeight - wheelHeight;
-		double reversed = 0.0;
-		if (surplus < _minTopHeight)
-		{
-			reversed = _minTopHeight - surplus;
-			Scale -= reversed * 3 / 1000;
-		}
-
-		WheelHeight = wheelHeight - reversed;
+		ApplyWheelLayout();
 		// A missing settings service leaves this false.
 		IsPostponed = _settingsService?.IsNeedPostponedWheelFortuneOpen == true;
 	}
 
 	public override void UpdateData(WheelOfFortuneModel parameter)
 	{
+		// Measured before the model is set, so bindings that react to it find the right size.
+		ApplyWheelLayout();
 		WheelOfFortune = parameter;
 
 		if (WheelOfFortune?.WheelFortuneType is WheelFortuneType.Adp)
@@ -100,6 +100,35 @@
 		base.Dispose(isDisposing);
 	}
 
+	/// <summary>
+	/// Fits the wheel to a screen and keeps at least <paramref name="minTopHeight"/> free above it
+	/// for as long as the wheel stays within its lower limits.
+	/// </summary>
+	public static (double WheelHeight, double Scale) MeasureWheel(
+		double screenWidth,
+		double screenHeight,
+		double minTopHeight)
+	{
+		// The full wheel takes the screen width minus 50. Example: width 400, height 700 gives
+		// wheel 350 and surplus 700-205-350=145; that is 80 under 225, so the scale drops by 0.24
+		// to 0.41 and the height becomes 270.
+		double fullHeight = screenWidth - WheelMargin;
+		double surplus = screenHeight - GridHeight - fullHeight;
+		double shortfall = Math.Max(0.0, minTopHeight - surplus);
+
+		// Short and wide screens can miss more height than the wheel has to give. Example: width
+		// 320, height 480 is 220 under 225, which would leave height 50 and a scale below zero.
+		double wheelHeight = Math.Max(MinWheelHeight, fullHeight - shortfall);
+		double scale = Math.Max(MinScale, BaseScale - shortfall * ScaleDropPerThousand / 1000);
+
+		return (wheelHeight, scale);
+	}
+
+	private void ApplyWheelLayout()
+	{
+		(WheelHeight, Scale) = MeasureWheel(CoreDisplayHelper.Width, CoreDisplayHelper.Height, _minTopHeight);
+	}
+
 	private async void WinCommandAsync()
 	{
 		// With no discount won, the command does nothing and the overlay stays.
